The housekeeping tests only ever send one request to a freshly set up hotel, and every request carries the same echo token. Nothing shows that a status set by one request is what the next is compared with, that a room can go to being cleaned and back, or that each answer carries the token of its own request. Please cover several requests in a row against the same hotel, including a repeated status. The refused request should also be checked against every room's status, not only room 101's. All present checks must stay.

The handler under test changes stored state: it reads a HousekeepingRQ, updates ROOMS.ROOM_STATUS and answers. The tests, however, treat it as a one-shot function. Each builds a RoomcheckingRequest, calls RequestResponse once, reads the answer and looks at the rooms. In real use the interface keeps sending requests to the same hotel, and the interesting rule, a warning when a room already has the status asked for, depends on what came before.

The mixed case does touch that rule, because room 102 is sent with status 1 and both rooms start at 1. But that 1 comes from the prepared data. A handler that compared against some starting value, or against a stale copy of the rooms, would probably still satisfy that case. Only a second request, sent after the first has changed something, tells such a handler apart from a correct one.

The echo token has the same weakness. Request writes EchoToken="H-1" as a fixed part of the envelope, so every answer is expected to carry H-1. An answer that always said H-1, or one that kept a token from an earlier call, would go unnoticed. Request therefore needs the token as a parameter, and the envelope otherwise stays exactly as it is, with the same time stamp, version and requestor.

Both tests also spell out the long construction of RoomcheckingRequest with its four arguments, followed by the data request and the envelope. Three more copies of that would bury the sequence I want to show. I put it into a small helper, Send, which takes the hotel and the room elements, with the token defaulting to H-1 and the password to "secret". The comment in the refused case says the config expects "secret", so an accepted request can pass it openly. I expect this to match what DataRequest uses when no password is given, but that is worth checking. Send returns the raw string, not the parsed answer, because the mixed case uses the raw text as its failure message.

For the sequence I choose three requests. H-1 sends room 101 with status 2, H-2 sends 101 with 2 again and 102 with 2, and H-3 sends 101 with 1. From the starting statuses of 1, the first is a plain change, the second mixes a repeat with a change, and the third takes 101 back. The only warning should be EqualRoomStatus with "2", under H-2, and the rooms should end as "101 1" and "102 2". If H-1 were not stored, the H-2 warning would be missing. If H-3 were compared with the original 1, it would produce a warning of its own and room 101 would stay at 2.

I keep a real change inside the second request on purpose. A request in which every room is turned away is a different question, and the present cases do not settle whether it counts as a success. Mixing a repeat with a change stays within what the mixed case already establishes, so the new case does not invent a rule for the handler.

Warnings are gathered across all three answers, each prefixed with its token, in the same shape the refused case uses for its errors. That one comparison pins down which request warned, how often and with what text. An answer without warnings may be read back with no list at all, so I skip answers whose Warnings is null; an empty list gives nothing either way. Success is asserted per answer with the raw text as the message, and the three tokens are compared in order. The rooms are read only once, at the end, since the H-2 warning already proves the intermediate status and repeated loading through one Database object might hand back objects loaded earlier.

The refused case looks only at room 101 and expects 1. With a shared way of listing the rooms as number and status, it can compare the whole list with "101 1" and "102 1". For the present request that gives 1 for room 101 just as before, but it now also fails if the refusal disturbs room 102 or adds a room. The former check is fully contained in the new one, so nothing is loosened. The mixed case uses the same listing and keeps its expectation of "101 2" and "102 1".

The comments need to follow. The opening description speaks of a fixed envelope with token H-1 and of two tests, and the summary of Request says H-1 is checked in both answers; neither would be true any longer. What remains an assumption is that one ReservationHotel can serve several requests within a test. Send calls Database() and DataRequest afresh each time, which mirrors separate calls and probably avoids any carry-over between them.

@@ -2,8 +2,9 @@
  * Tests the housekeeping handler: RoomcheckingRequest.RequestResponse takes a data request for the
  * Roomchecking interface and a HousekeepingRQ, updates ROOMS.ROOM_STATUS, and returns an RS that
  * XMLManager.ReadXML reads back. Request wraps the given Room elements in a fixed envelope with
- * echo token H-1. One test mixes a valid change with four rejected rooms. The other sends a wrong
- * password and checks for an error answer with the room left unchanged.
+ * the given echo token, and Send has it answered. One test mixes a valid change with four rejected
+ * rooms. One sends three requests in a row to the same hotel. The last sends a wrong password and
+ * checks for an error answer with the rooms left unchanged.
  */
 using System.Linq;
 using global::Belsatra;
@@ -22,10 +23,21 @@
     public class RoomcheckingTests
     {
         /// <summary>
-        /// The echo token H-1 set here is checked again in both answers.
+        /// The echo token set here is checked again in the answers.
         /// </summary>
-        static string Request(string rooms) =>
-            "<HousekeepingRQ EchoToken=\"H-1\" TimeStamp=\"2030-01-01T08:00:00\" Version=\"1985\"><POS><Source><RequestorID ID=\"Roomchecking\" /></Source></POS><Rooms>" + rooms + "</Rooms></HousekeepingRQ>";
+        static string Request(string rooms, string echoToken) =>
+            "<HousekeepingRQ EchoToken=\"" + echoToken + "\" TimeStamp=\"2030-01-01T08:00:00\" Version=\"1985\"><POS><Source><RequestorID ID=\"Roomchecking\" /></Source></POS><Rooms>" + rooms + "</Rooms></HousekeepingRQ>";
+
+        /// <summary>
+        /// The raw answer to a request with the given rooms, from a handler built anew for each request.
+        /// </summary>
+        static string Send(ReservationHotel hotel, string rooms, string echoToken = "H-1", string password = "secret") =>
+            new RoomcheckingRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry)
+                .RequestResponse(hotel.DataRequest(Protocol.Roomchecking, password), Request(rooms, echoToken));
+
+        /// <summary>All rooms sorted by number, each as its number and status.</summary>
+        static string[] RoomStatuses(ReservationHotel hotel) =>
+            hotel.Hotel.Database.LoadAllObjects<ROOM>(null, r => r.ROOM_NUMBER).Select(r => r.ROOM_NUMBER + " " + r.ROOM_STATUS).ToArray();
 
         /// <summary>
         /// Room 101 (clean) is being cleaned; room 102 is clean already, room 999 unknown, status 7 not one Roomchecking
@@ -39,8 +51,7 @@
                 // Both rooms start at status 1 from ReservationHotel.Rows. Only room 101 going to
                 // 2 is an actual change, and the other four Room elements are each rejected in
                 // turn.
-                string answer = new RoomcheckingRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).RequestResponse(hotel.DataRequest(Protocol.Roomchecking),
-                    Request("<Room ID=\"101\" Status=\"2\" /><Room ID=\"102\" Status=\"1\" /><Room ID=\"999\" Status=\"1\" /><Room ID=\"102\" Status=\"7\" /><Room Status=\"1\" />"));
+                string answer = Send(hotel, "<Room ID=\"101\" Status=\"2\" /><Room ID=\"102\" Status=\"1\" /><Room ID=\"999\" Status=\"1\" /><Room ID=\"102\" Status=\"7\" /><Room Status=\"1\" />");
                 var rs = XMLManager.ReadXML<RoomcheckingHousekeepingRS>(answer);
                 // Rejected rooms are reported as warnings, so the answer still counts as a
                 // success. The raw answer is the failure message, so a failing test prints it.
@@ -51,7 +62,31 @@
                 Assert.Equal(new[] { GetMessage(WarningMessageId.EqualRoomStatus, "1"), GetMessage(WarningMessageId.RoomMissing, "999"), GetMessage(WarningMessageId.RoomStatusInvalid, "7"), GetMessage(WarningMessageId.RoomInvalid) },
                              rs.Warnings.Select(w => w.Description));
                 // Rooms are sorted by number: 101 now has status 2, and 102 keeps its 1.
-                Assert.Equal(new[] { "101 2", "102 1" }, hotel.Hotel.Database.LoadAllObjects<ROOM>(null, r => r.ROOM_NUMBER).Select(r => r.ROOM_NUMBER + " " + r.ROOM_STATUS));
+                Assert.Equal(new[] { "101 2", "102 1" }, RoomStatuses(hotel));
+            }
+        }
+
+        /// <summary>
+        /// Room 101 goes to being cleaned and back to clean; the request between the two repeats its status.
+        /// </summary>
+        [Fact]
+        public void RequestsInARowAreComparedWithTheStatusesTheOneBeforeLeft()
+        {
+            using (var hotel = new ReservationHotel())
+            {
+                var answers = new[]
+                {
+                    Send(hotel, "<Room ID=\"101\" Status=\"2\" />", "H-1"),
+                    Send(hotel, "<Room ID=\"101\" Status=\"2\" /><Room ID=\"102\" Status=\"2\" />", "H-2"),
+                    Send(hotel, "<Room ID=\"101\" Status=\"1\" />", "H-3")
+                };
+                Assert.All(answers, answer => Assert.True(XMLManager.ReadXML<RoomcheckingHousekeepingRS>(answer).IsSuccess(), answer));
+                var responses = answers.Select(answer => XMLManager.ReadXML<RoomcheckingHousekeepingRS>(answer)).ToArray();
+                Assert.Equal(new[] { "H-1", "H-2", "H-3" }, responses.Select(rs => rs.EchoToken));
+                // Only H-2 asks for a status already there: the 2 that H-1 gave room 101.
+                Assert.Equal(new[] { "H-2: " + GetMessage(WarningMessageId.EqualRoomStatus, "2") },
+                             responses.Where(rs => rs.Warnings != null).SelectMany(rs => rs.Warnings.Select(w => rs.EchoToken + ": " + w.Description)));
+                Assert.Equal(new[] { "101 1", "102 2" }, RoomStatuses(hotel));
             }
         }
 
@@ -62,14 +97,13 @@
             {
                 // The config written by ReservationHotel expects the password "secret", so "wrong"
                 // gets the request refused.
-                string answer = new RoomcheckingRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).RequestResponse(hotel.DataRequest(Protocol.Roomchecking, "wrong"),
-                    Request("<Room ID=\"101\" Status=\"2\" />"));
+                string answer = Send(hotel, "<Room ID=\"101\" Status=\"2\" />", password: "wrong");
                 var rs = XMLManager.ReadXML<RoomcheckingHousekeepingRS>(answer);
                 Assert.False(rs.IsSuccess());
                 // Even a refused request echoes H-1, and it carries the technical error message.
                 Assert.Equal(new[] { "H-1: " + GetMessage(ErrorMessageId.CantProcessRoomcheckingRequestTechnicalError) }, rs.Errors.Select(e => rs.EchoToken + ": " + e.Description));
-                // Room 101 still has the status 1 that Rows gave it.
-                Assert.Equal((short?)1, hotel.Hotel.Database.LoadAllObjects<ROOM>().Single(r => r.ROOM_NUMBER == "101").ROOM_STATUS);
+                // Both rooms still have the status 1 that Rows gave them.
+                Assert.Equal(new[] { "101 1", "102 1" }, RoomStatuses(hotel));
             }
         }
     }
